The marks on request fields state two rules: which symbol kinds a field does not accept, and how few items a list field may hold. Today each mark only hands back its raw array or number, which is enough to generate a schema. A schema only advises the client, though, so code that receives a request has to restate the comparison to check it. We want each of these two marks to say whether a given value meets its rule and, when it does not, which kinds are refused or how many items are missing. Schema generation and existing uses of the marks must stay unchanged.

ExcludedEnumValuesAttribute and MinItemsAttribute each carry one fact about a request field, and each offers it in only one form. The first returns the array of kinds through Values, the second returns the number through Count. The schema transform looks both attributes up by reflection, and for generating a schema that is all it needs: it drops some names from an enumeration or writes a minItems entry.

The gap appears when a request arrives. A generated schema tells a client what to send, but nothing in these attributes helps the server decide whether what arrived obeys it. Any code wanting to check has to fetch Values and search it, or fetch Count and pick the right comparison. That puts the meaning of the rule in the caller, where "at least" can easily become "more than". The attribute already owns the rule, so the answer should come from it too.

I want both a yes-or-no answer and the detail behind a no. For symbol kinds, Excludes takes one kind and reports whether the array contains it, while FindExcluded takes a sequence and returns the refused ones. For lists, IsMetBy compares an item count with the stored minimum and ShortfallOf gives the number still missing. In each pair the second member is built on the first, so the two cannot disagree about where the boundary lies.

I considered having the attributes return a finished error message. I decide against it because the name a client knows for a kind may well differ from the enum member's C# name, and the attribute does not know which field it sits on. Returning the kinds and the number lets the request code word the message with the names the client uses. A common interface for the two attributes is also tempting, but one judges a symbol kind and the other a count, so it would have to be generic and would give little back.

Take a mark that excludes kinds A and B, and a request that gives C, B, A, B. Under the present lines the caller gets the array holding A and B and has to do the matching itself. With the new members, Excludes is false for C and true for B, and FindExcluded returns B, A: each refused kind once, in the order the request first gives it. A request holding only C yields an empty array, so a caller can test the length without a null check.

For the list rule, take a minimum of 2. At present Count gives 2 and nothing more. With the new members an item count of 1 is not met and has a shortfall of 1, an empty list has a shortfall of 2, and item counts of 2 or 5 are met with a shortfall of 0. The constructor accepts any int, so a minimum of 0 or below has to behave sensibly as well: every list meets it. Because ShortfallOf asks IsMetBy before subtracting, it returns 0 there, and a very negative minimum never reaches a subtraction that could wrap around. I keep the constructor as lenient as it is, since rejecting values there would be a different change.

The existing constructors, Values and Count keep their signatures and results, so schema generation reads exactly what it reads today. The attributes only answer when asked; no request starts being refused because of this, and request code that wants to enforce a rule still has to call them. FindExcluded needs the generic collections and LINQ namespaces, both from the standard library. The header comment speaks only of schemas when it describes these attributes, so it should mention the new answers, and the summary on the symbol-kind mark should say why a check after the schema is useful.

Tests should pin the boundary first: one item below the minimum, exactly the minimum, and a minimum of zero with an empty list. For kinds, they should cover an accepted kind, a refused kind, a repeated refused kind, the order of the result, and an empty request sequence. One further check should confirm that Values still returns the same array instance the constructor received and that asking questions does not alter it.

@@ -4,10 +4,13 @@
  * the tools read from. The feedback throttle and sender gate and deliver feedback submissions.
  * McpLicenseInfoSource wraps a function that is run on every read instead of holding one stored
  * value. The feedback enums carry lower-case JSON names. The McpData attributes mark request
- * fields whose generated schemas need extra rules. The remaining records and the colouring enum
+ * fields whose generated schemas need extra rules; the symbol-kind and minimum-count marks also
+ * answer whether a given value meets their rule. The remaining records and the colouring enum
  * are plain shared types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Services.ModelContextProtocol.Tools;
@@ -139,7 +142,11 @@
 {
     public static partial class McpData
     {
-        /// <summary>Symbol kinds a request field does not accept; they are dropped from its schema enumeration.</summary>
+        /// <summary>
+        /// Symbol kinds a request field does not accept; they are dropped from its schema enumeration.
+        /// The schema only advises the client, so code that receives a request can ask the attribute
+        /// whether the kinds it was given are accepted.
+        /// </summary>
         [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
         public sealed class ExcludedEnumValuesAttribute : Attribute
         {
@@ -150,6 +157,16 @@
             internal McpSymbolKind[] values;
             public ExcludedEnumValuesAttribute(McpSymbolKind[] values) => this.values = values;
             public McpSymbolKind[] Values => values;
+
+            /// <summary>True when the marked field does not accept the given kind.</summary>
+            public bool Excludes(McpSymbolKind kind) => Array.IndexOf(values, kind) >= 0;
+
+            /// <summary>
+            /// Returns those of the given kinds that the marked field does not accept, each once and
+            /// in the order they first occur; the array is empty when all of them are accepted.
+            /// </summary>
+            public McpSymbolKind[] FindExcluded(IEnumerable<McpSymbolKind> kinds) =>
+                kinds.Where(Excludes).Distinct().ToArray();
         }
 
         /// <summary>A list field that must hold at least count items; its schema gets minItems.</summary>
@@ -162,6 +179,18 @@
             internal int count;
             public MinItemsAttribute(int count) => this.count = count;
             public int Count => count;
+
+            /// <summary>
+            /// True when a list of itemCount items is long enough for the marked field. A minimum of
+            /// zero or below is met by every list.
+            /// </summary>
+            public bool IsMetBy(int itemCount) => itemCount >= count;
+
+            /// <summary>
+            /// The number of items a list of itemCount items still lacks to reach the minimum; 0 when
+            /// the minimum is met.
+            /// </summary>
+            public int ShortfallOf(int itemCount) => IsMetBy(itemCount) ? 0 : count - itemCount;
         }
 
         /// <summary>A string field that holds a Prism Path URI; its schema gets the URI pattern.</summary>
